When a content element is walked, one bad item inside any of its array entries (keywords, sections, rows, cells or children) stops the whole walk. The items after it are never visited and the keys after that entry are never announced, so a visitor sees one problem and silently misses the rest. A failing item should be reported to the visitor and skipped on its own, with the walk going on to the next item and the later keys. Visiting order, the keyword count check and failures outside array items should stay as they are.

Accept goes through the entries in a fixed key order, and five of them are arrays: Keywords, Sections, Rows, Cells and Children. Each has its own copy of the same shape. The count is read, the array is given the visitor inside a try, a for loop reads each item and calls Accept on it if it is not null, and a finally takes the visitor away again. Only Keywords differs, since it reads each string through the indexer and discards it.

The trouble is that none of these loops has a catch. The finally tidies up the array, but the exception keeps going and leaves the block, the rest of the array and every key that follows. The summary on Accept says exceptions are handed to visitor.ReportError rather than thrown, so the caller does get a report. It gets just one, and nothing in it says how much of the element was left unvisited.

Take Sections with a count2 of 3, where reading the item at index 1 throws. Under the present loop, index 0 is visited, index 1 throws, the finally clears the visitor from Sections, and control leaves for good. Index 2 is never touched, and the BeginKey call for -42024200 right after the block never runs, nor does anything later. With the new lines, index 0 is visited, index 1 produces a ReportError call, index 2 is visited, the visitor is cleared from Sections, and the key -42024200 is announced as usual.

Keywords gives a second example with two entries where the first cannot be read. The count is 2, so SetSize is not called. Today the throw at index 0 means index 1 is never read and the next key, -42024209, is never announced, so no section is visited at all because of one bad string. Afterwards there is one report for index 0, index 1 is read, and the sections are visited. With three keywords, SetSize(2, 3) still comes first, because that check sits before the part I am changing.

The smallest fix would be a try and catch inside each of the five loops. That works, but it puts five copies of a nested try, catch and finally into a method that is already long, and the policy for a failing item would have to be kept the same by hand in all of them. I would rather state the policy once, in a private method that attaches the visitor, walks the indexes, reports what throws and detaches at the end.

The natural signature for such a method would be generic over ArrayElement of T. I am avoiding that, because ArrayElement probably puts constraints on its type argument that I would have to repeat exactly, and Keywords is read through an IList of string, so it would not fit anyway. Passing the count, an attach action and an action per index covers all five arrays without any assumption about their element types.

The attach action is a small lambda over the field, such as v => Rows.SetVisitor(v). It is called once with GetVisitor() before the loop and once with null in the finally, which are the two calls each block makes today. The lambda looks the field up on each call, as the present code does, so there is no new question about which object receives the null. I keep GetVisitor() as the source of the attached visitor for the same reason.

The null check on items becomes a null-conditional call, arrayElement2[i]?.Accept(visitor). A null item is still passed over without a report, because an empty slot is not a failure in the present loops either. The file's use of discards already needs a newer language version than this operator does, so it brings no new requirement. The per-item action covers both the indexer and the call to Accept, so a failure in either one is confined to that item.

The catch has to sit inside the loop, and the finally outside it. If the catch wrapped the whole loop, later keys would be reached but the remaining items of the array would still be lost, which is only half of what is wanted. Failures in attaching the visitor are deliberately not caught per item. Without a working attach there is nothing sensible to walk, so such an exception leaves the method as it does now.

A visitor may itself throw from ReportError, perhaps to stop at the first problem. In that case the exception leaves the catch, passes through the finally so that the array is detached, and goes on to the general handling in Accept, which presumably calls ReportError once more. A visitor that throws every time therefore still ends the walk. One that throws only on its first report would now see a second call, and any visitor written that way should be looked for before this goes in.

The change a visitor will notice is the number of calls. An element with four unreadable rows used to give one report and now gives four, followed by the keys that come after the rows. The reports still name this element as the source, since the helper passes this, and no index is added to them. A visitor that collects problems wants exactly that, though any code that assumes at most one direct report per element needs checking.

I am leaving the entries with a single value alone. If GetTag or GetOptions throws, the exception still ends the walk of this element. Isolating those would mean wrapping every key in the method, including the ones with their own logic between BeginKey and the value, and that is a wider decision about what a half-read element means. The summary on Accept should say where the line runs, so I am adding a sentence that separates a failing array item from a failure anywhere else.

The order of events for a healthy element does not change. The counts are still taken once before each walk, the indexes still run from 0 up to the count, and each array carries the visitor only while its own items are walked. An array with a count of 0 is still attached and detached with nothing in between. The comment that explains this lifetime moves from the Keywords block to the shared method, where it applies to all five.

A test should use a visitor that records BeginKey and ReportError calls, and an element whose middle section fails. It should pin one report, a visit to the sections on either side, and the later keys in their usual order. A second case with two bad items in one array should give two reports, which guards against the catch drifting outside the loop. A third with a bad first keyword should show that sections are still visited, and a final one with no failures should compare the full sequence of calls against the order expected today.

@@ -611,7 +611,8 @@
 	/// <summary>
 	/// Visits the entries in a fixed key order, announcing each key with BeginKey before its value
 	/// is visited. Exceptions are handed to visitor.ReportError rather than thrown, and EndElement
-	/// always runs.
+	/// always runs. An array item that throws is reported and skipped on its own, while an exception
+	/// anywhere else ends the walk of this element.
 	/// </summary>
 	public override void Accept(ContentVisitor visitor)
 	{
@@ -638,22 +639,9 @@
 					{
 						visitor.SetSize(2, count);
 					}
-					try
-					{
-						// Each child array carries the visitor only while it is being walked. The
-						// finally block clears it even if a child throws.
-						Keywords.SetVisitor(GetVisitor());
-						for (int i = 0; i < count; i++)
-						{
-							// Each keyword is read through the indexer while the visitor is
-							// attached, and the value itself is discarded.
-							_ = stringCollection[i];
-						}
-					}
-					finally
-					{
-						Keywords.SetVisitor(null);
-					}
+					// Each keyword is read through the indexer while the visitor is attached, and
+					// the value itself is discarded.
+					VisitItems(visitor, count, v => Keywords.SetVisitor(v), i => { _ = stringCollection[i]; });
 				}
 				visitor.BeginKey(ManifestStrings.ResolveString(-42024209));
 				ArrayElement<PageContainer> arrayElement = GetSections();
@@ -661,22 +649,7 @@
 				if (arrayElement != null)
 				{
 					int count2 = arrayElement.Count;
-					try
-					{
-						Sections.SetVisitor(GetVisitor());
-						for (int j = 0; j < count2; j++)
-						{
-							PageContainer section = arrayElement[j];
-							if (section != null)
-							{
-								section.Accept(visitor);
-							}
-						}
-					}
-					finally
-					{
-						Sections.SetVisitor(null);
-					}
+					VisitItems(visitor, count2, v => Sections.SetVisitor(v), i => arrayElement[i]?.Accept(visitor));
 				}
 				visitor.BeginKey(ManifestStrings.ResolveString(-42024200));
 				// The caption value is read only while its key is announced, and nothing further
@@ -687,22 +660,7 @@
 				if (arrayElement2 != null)
 				{
 					int count3 = arrayElement2.Count;
-					try
-					{
-						Rows.SetVisitor(GetVisitor());
-						for (int k = 0; k < count3; k++)
-						{
-							ListElement row = arrayElement2[k];
-							if (row != null)
-							{
-								row.Accept(visitor);
-							}
-						}
-					}
-					finally
-					{
-						Rows.SetVisitor(null);
-					}
+					VisitItems(visitor, count3, v => Rows.SetVisitor(v), i => arrayElement2[i]?.Accept(visitor));
 				}
 				visitor.BeginKey(ManifestStrings.ResolveString(-42022160));
 				string text = GetTag();
@@ -717,22 +675,7 @@
 				if (arrayElement3 != null)
 				{
 					int count4 = arrayElement3.Count;
-					try
-					{
-						Cells.SetVisitor(GetVisitor());
-						for (int l = 0; l < count4; l++)
-						{
-							PageElement2 cell = arrayElement3[l];
-							if (cell != null)
-							{
-								cell.Accept(visitor);
-							}
-						}
-					}
-					finally
-					{
-						Cells.SetVisitor(null);
-					}
+					VisitItems(visitor, count4, v => Cells.SetVisitor(v), i => arrayElement3[i]?.Accept(visitor));
 				}
 				visitor.BeginKey(ManifestStrings.ResolveString(-42021479));
 				TypedArrayElement options = GetOptions();
@@ -753,22 +696,7 @@
 				if (arrayElement4 != null)
 				{
 					int count5 = arrayElement4.Count;
-					try
-					{
-						Children.SetVisitor(GetVisitor());
-						for (int m = 0; m < count5; m++)
-						{
-							SimpleElement3 child = arrayElement4[m];
-							if (child != null)
-							{
-								child.Accept(visitor);
-							}
-						}
-					}
-					finally
-					{
-						Children.SetVisitor(null);
-					}
+					VisitItems(visitor, count5, v => Children.SetVisitor(v), i => arrayElement4[i]?.Accept(visitor));
 				}
 				visitor.BeginKey(ManifestStrings.ResolveString(-42070255));
 				footer = GetFooter();
@@ -786,6 +714,34 @@
 		{
 			SetVisitor(null);
 			visitor.EndElement(this);
+		}
+	}
+	/// <summary>
+	/// Walks the items of one array entry. An item that throws is reported to the visitor, and the
+	/// walk goes on with the next one.
+	/// </summary>
+	private void VisitItems(ContentVisitor visitor, int count, Action<ContentVisitor> attach, Action<int> visitItem)
+	{
+		try
+		{
+			// The array carries the visitor only while it is being walked. The finally block
+			// clears it even if reporting an item throws.
+			attach(GetVisitor());
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					visitItem(i);
+				}
+				catch (Exception ex)
+				{
+					visitor.ReportError(this, ex);
+				}
+			}
+		}
+		finally
+		{
+			attach(null);
 		}
 	}
 	public string GetCaption()
